When a script runs the SHOWAREA step, the player's adventure data in the adventure context is replaced by a fresh object that knows only the middle zone being shown. Progress held there for every other middle zone disappears, so whatever reads the context afterwards sees a player who has been nowhere else. The step should change only the entry of the middle zone it shows, adding one if the player has none, and leave the rest of the adventure data alone. The scene should be initialized from that same complete data. The index chosen for the shown zone must stay as it is today.

The step builds a local Response and gives its AreaInfo a brand new UserAdventureData whose SubDatas array has exactly one element, for MiddleZoneNumber. It then assigns that object to PersistentScene.Static.AdventureContext.UserAdventureData. From that moment, whatever the context held for other middle zones is gone. ClientZoneSpeakDataManager registers this step as the SHOWAREA command, so any script line using it has that effect.

The code after the assignment shows that this was hardly the intent. It searches SubDatas for an entry with this middle zone number, updates it if found, and otherwise copies the existing entries into a list and appends a new one. That is merge logic, but it runs against the array that was just seeded with the very entry it looks for. The search always succeeds, the append branch can never run, and the copying of existing entries protects nothing. The cause is simply order: the merge happens after the player's data has been thrown away.

Concrete values make it plain. Suppose the context holds middle zones 1, 2 and 3 with ZoneIndex 4, 1 and 0, and the step runs with MiddleZoneNumber 2 and SmallZoneNumber 2003, where SmallzoneStartNumber is 2001. Today the context ends with a single entry, zone 2 at index 2. With the merge done against the player's data, it ends with zone 1 at 4, zone 2 at 2 and zone 3 at 0. If the step instead shows middle zone 4 with small zone 4001 and a start number of 4001, today only zone 4 at index 0 survives; afterwards the three existing entries stay and zone 4 at 0 follows them.

The smallest fix would be to point AreaInfo at the context's current object and leave the later block alone. That nearly works, but the block only acts when the zone table knows the middle zone. For a middle zone missing from the table, today's seeded entry still gives the scene index 0, whereas the small fix would either leave the player's old index in place or provide no entry at all. I want that case to keep its result, so the index calculation and the merge need to be separate things.

So I split them. SmallZoneIndex works out the offset from the table and falls back to 0 when GetAreaData returns null, which is the value the seed supplies today. MergeIntoAdventureData takes the context's UserAdventureData, finds or appends the entry for this middle zone, sets its ZoneIndex and returns the object. The AreaInfo assignment becomes one call, and the block after the context assignments goes away because nothing is left for it to do.

Two empty states need care, since the old code never read the player's data before replacing it. If the context has no UserAdventureData yet, the merge starts from a new one; if SubDatas is null, it starts from an empty array. Either way the step ends with the one entry it produces today, so a script that runs before any adventure data has arrived still works. The assignment back to the context has to stay for the first of these cases, even though it is redundant when the object already came from there.

Updating the player's object in place, rather than building a copy, is deliberate. A copy would have to list every field of UserAdventureData and UserAdventureDataSub and would quietly drop any it missed. In place, anything else those objects carry survives, which is also better than today. The cost is that other code holding a reference to the same object sees the new index at once; since the context is what the step means to update, I consider that acceptable.

The other visible difference is what InitAreaData receives. Response and context already share one object, and they still will, but that object can now hold several entries where it used to hold one. A response from the server probably carries all of the player's middle zones too, so the scene should pick its entry by zone number and not by position. That still has to be checked in the scene before this goes in. The UserAreaMapData handed over keeps its present construction.

A test should pin down the merge: with entries for zones 1, 2 and 3, showing zone 2 changes only that entry's index and keeps the order and count; showing an unknown zone 4 appends exactly one entry; null adventure data and null SubDatas each give a single entry. A middle zone missing from the table should yield index 0, even when the player's entry held something else. Going back to an earlier small zone still lowers the stored index, as it does now, and I leave that alone because the step is asked to show that zone.

@@ -1,7 +1,8 @@
 /*
  * A speak-script step that makes the area list scene show a given middle zone and small zone. It
- * builds a local Response, stores its area data in the adventure context and sets the middle
- * zone's ZoneIndex from the zone table. It then initializes the scene from that response and
+ * sets the middle zone's ZoneIndex in the player's adventure data from the zone table, keeping the
+ * entries of all other middle zones, and shares that data between the adventure context and a
+ * local Response. It then initializes the scene from that response and
  * records the small zone as the current area.
  */
 using Shared.AreaList;
@@ -17,6 +18,17 @@
     public int MiddleZoneNumber { get; set; }
     public int SmallZoneNumber { get; set; }
 
+    // The small zone's offset within its middle zone; for example, a SmallzoneStartNumber of 2001
+    // and a SmallZoneNumber of 2003 give 2. It is 0 if the middle zone is missing from the table.
+    private int SmallZoneIndex
+    {
+        get
+        {
+            MiddleZoneData middleZoneData = PersistentScene.Static.MiddleZoneDataManager.GetAreaData(MiddleZoneNumber);
+            return middleZoneData != null ? SmallZoneNumber - middleZoneData.SmallzoneStartNumber : 0;
+        }
+    }
+
     public override IEnumerator OnCustomAction(object context)
     {
         AreaListScene scene = FindObjectOfType(typeof(AreaListScene)) as AreaListScene;
@@ -28,10 +40,7 @@
         }
 
         Response response = new Response();
-        response.AreaInfo = new UserAdventureData()
-        {
-            SubDatas = new UserAdventureDataSub[1] { new UserAdventureDataSub() { ZoneIndex = 0, ZoneNumber = MiddleZoneNumber } }
-        };
+        response.AreaInfo = MergeIntoAdventureData();
         response.UserAreaMapData = new UserAreaMapData()
         {
             ZoneNumber = SmallZoneNumber,
@@ -43,33 +52,28 @@
         PersistentScene.Static.AdventureContext.UserAreaMapData = response.UserAreaMapData;
         PersistentScene.Static.AdventureContext.UserAdventureData = response.AreaInfo;
 
-        MiddleZoneData middleZoneData = PersistentScene.Static.MiddleZoneDataManager.GetAreaData(MiddleZoneNumber);
-        if (middleZoneData != null)
-        {
-            // ZoneIndex is the small zone's offset within its middle zone; for example, a
-            // SmallzoneStartNumber of 2001 and a SmallZoneNumber of 2003 give 2. If the middle
-            // zone is missing from the table, the seeded ZoneIndex of 0 is kept.
-            int zoneIndex = SmallZoneNumber - middleZoneData.SmallzoneStartNumber;
-            // Updates the matching sub entry in place, or appends a new one when no entry has this
-            // middle zone number.
-            UserAdventureDataSub userAdventureData = PersistentScene.Static.AdventureContext.UserAdventureData.SubDatas.FirstOrDefault(userAdventureDataSub => userAdventureDataSub.ZoneNumber == MiddleZoneNumber);
-            if (userAdventureData != null)
-            {
-                userAdventureData.ZoneIndex = zoneIndex;
-            }
-            else
-            {
-                List<UserAdventureDataSub> subDataList = new List<UserAdventureDataSub>(PersistentScene.Static.AdventureContext.UserAdventureData.SubDatas);
-
-                subDataList.Add(new UserAdventureDataSub { ZoneNumber = MiddleZoneNumber, ZoneIndex = zoneIndex });
-
-                PersistentScene.Static.AdventureContext.UserAdventureData.SubDatas = subDataList.ToArray();
-            }
-        }
-
         scene.InitAreaData(response, true);
 
         PersistentScene.Static.CurrentAreaNumber = SmallZoneNumber;
+    }
+
+    // Updates the matching sub entry of the player's adventure data in place, or appends a new one
+    // when no entry has this middle zone number. Everything else in the data is kept.
+    private UserAdventureData MergeIntoAdventureData()
+    {
+        UserAdventureData adventureData = PersistentScene.Static.AdventureContext.UserAdventureData ?? new UserAdventureData();
+        List<UserAdventureDataSub> subDataList = new List<UserAdventureDataSub>(adventureData.SubDatas ?? new UserAdventureDataSub[0]);
+
+        UserAdventureDataSub subData = subDataList.FirstOrDefault(userAdventureDataSub => userAdventureDataSub.ZoneNumber == MiddleZoneNumber);
+        if (subData == null)
+        {
+            subData = new UserAdventureDataSub() { ZoneNumber = MiddleZoneNumber };
+            subDataList.Add(subData);
+            adventureData.SubDatas = subDataList.ToArray();
+        }
+        subData.ZoneIndex = SmallZoneIndex;
+
+        return adventureData;
     }
 }
 
